CreateZendeskTicketWithResponseDetail is hard to read because it spells out all its small rules inline. The subject check is a multi-line lambda inside an if condition. The test for a blank optional code is written out three times, once per ticket field. The rules that turn the reply into text sit between the post and the result. Make the method read as a short sequence of steps, with each rule stated once, so that a later change to a rule cannot miss a field. Ticket fields, returned values and public signatures must stay exactly as they are.

The method does four things in turn: it checks the subject, assembles the ticket, posts it, and turns the reply into a tuple. The order is sound, but three of those steps carry their detail inline, so the sequence is buried. To see what happens after the post, I have to read through a switch over JSON kinds. To see what is being checked at the top, I have to unpick a statement lambda sitting inside a negated, awaited condition.

The clearest duplication is in the ticket fields. PcfCode, GroupKey and CountryCode each run string.IsNullOrWhiteSpace on an argument and then choose between a substitute and the argument itself. The rule is the same every time: a blank value counts as not given. Only the substitute differs, the user's own code for PcfCode and null for the other two. If someone later changes what counts as blank, they have to find all three, and a miss would send one field under a different rule without any compile error.

So I want one private function, NullIfBlank, that returns null for a blank value and otherwise the value untouched. GroupKey and CountryCode become a plain call to it. PcfCode becomes the same call followed by ?? and _userService.PcfCode. The null-coalescing operator evaluates its right side only when the left is null, so the user's code is still read for that field only when the argument is blank, just as the conditional does today.

With values: a groupKey of two spaces gives null under the present conditional, and NullIfBlank gives null as well. A pcfCode of "" gives _userService.PcfCode today; afterwards the call yields null and the operator picks the same property. A pcfCode of " A12 " is not blank, so it goes out with its surrounding spaces now and must still do so. That is why the function does not trim: trimming would look tidy, but it would alter what is sent.

The reply rules move to a second function, ReadContent, which takes the JsonElement and the error message. I pass those two values and not the whole response because they are all the switch needs, and it keeps the helper independent of the type that PostJsonAsync returns. One small difference follows: ErrorMessage is now read on every reply, where today it is read only when the content is Undefined or Null. It is probably a plain property, so nothing should come of that. The fallback to an empty string stays inside the helper.

Again with values: a reply whose body is the JSON string "T-42" gives the text T-42 without quotes, and a reply of {"id":42} gives that raw text, both before and after. A reply that is an empty JSON string has kind String, so it gives empty text and does not fall back to the error message; the arms keep their patterns and results, so that holds too. The comment explaining the Undefined case belongs with the switch and goes along with it, reworded only where it named the response's property.

The subject check becomes EnsureSubject, which throws the same ArgumentNullException. Its parameter is also called subject, so nameof still yields the same name. It has to be called from inside the lambda given to PrepareAsync, not before it, because the 400 result on a blank subject depends on PrepareAsync returning false. Calling it directly would let the exception escape to the caller. The operation name passed as the second argument stays as it is.

I considered moving the ticket construction out as well. It is an anonymous object, so a separate method would have to return object or need a new named type, and it would carry most of the arguments along with it. Once the conditionals are gone it is a flat list of fields, which reads well where it stands. I also leave the comparison with HttpStatusCode.OK alone: the comment above it says that 201 and 204 deliberately give false, so it is a decision and not clutter.

Nothing outside the class has to change. The service is registered as the implementation of IZendeskService, the public signatures are untouched, and the new functions are private and static. Tests should go through the public method with a stand-in HTTP service: a blank subject still gives 400 with nothing posted, blank and padded codes reach the posted ticket as described, and the returned text is right for a missing body with and without an error message, a JSON null, a string and an object. Those cases should pass equally on the present code, which is the point of the exercise.

@@ -35,11 +35,7 @@
 
     public async Task<(int status, string content, bool? taskCreated)> CreateZendeskTicketWithResponseDetail(ZendeskFrom from, string subject, string comment, string? pcfCode = null, string? groupKey = null, string? countryCode = null)
     {
-        if (!await PrepareAsync(() =>
-            {
-                if (string.IsNullOrWhiteSpace(subject))
-                    throw new ArgumentNullException(nameof(subject));
-            }, nameof(CreateZendeskTicketWithResponseDetail)))
+        if (!await PrepareAsync(() => EnsureSubject(subject), nameof(CreateZendeskTicketWithResponseDetail)))
         {
             // A blank subject stops here with 400 and empty content, and nothing is posted;
             // taskCreated is null only on this path.
@@ -54,29 +50,52 @@
             From = from.ToString(),
             Subject = subject,
             Comment = comment ?? string.Empty,
-            PcfCode = string.IsNullOrWhiteSpace(pcfCode) ? _userService.PcfCode : pcfCode,
+            PcfCode = NullIfBlank(pcfCode) ?? _userService.PcfCode,
             RequesterPcfCode = _userService.PcfCode,
             RequesterEmail = user?.Email,
             RequesterName = user?.CompleteName,
             CompanyName = _userService.CompanyName,
-            GroupKey = string.IsNullOrWhiteSpace(groupKey) ? null : groupKey,
-            CountryCode = string.IsNullOrWhiteSpace(countryCode) ? null : countryCode
+            GroupKey = NullIfBlank(groupKey),
+            CountryCode = NullIfBlank(countryCode)
         };
 
         var response = await RunAsync(() => _httpService.PostJsonAsync<JsonElement>(TicketsUrl, ticket));
 
-        // A reply with no body leaves Content at its default, whose kind is Undefined, so the
-        // error message is used instead; a JSON string is unquoted, and any other JSON is kept as
-        // raw text.
-        var content = response.Content.ValueKind switch
-        {
-            JsonValueKind.Undefined or JsonValueKind.Null => response.ErrorMessage ?? string.Empty,
-            JsonValueKind.String => response.Content.GetString() ?? string.Empty,
-            _ => response.Content.GetRawText()
-        };
+        var content = ReadContent(response.Content, response.ErrorMessage);
 
         // Only exactly 200 counts as created, so a 201 or 204 reply gives false here even though
         // it is a success.
         return ((int)response.StatusCode, content, response.StatusCode == HttpStatusCode.OK);
     }
+
+    /// <summary>Throws when the subject is blank; meant to run inside PrepareAsync.</summary>
+    private static void EnsureSubject(string subject)
+    {
+        if (string.IsNullOrWhiteSpace(subject))
+            throw new ArgumentNullException(nameof(subject));
+    }
+
+    /// <summary>
+    /// Gives null for a null, empty or white-space value, and any other value as it is, untrimmed.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Gives the reply as the text that is handed back to the caller, never null.
+    /// </summary>
+    private static string ReadContent(JsonElement content, string? errorMessage)
+    {
+        // A reply with no body leaves the element at its default, whose kind is Undefined, so the
+        // error message is used instead; a JSON string is unquoted, and any other JSON is kept as
+        // raw text.
+        return content.ValueKind switch
+        {
+            JsonValueKind.Undefined or JsonValueKind.Null => errorMessage ?? string.Empty,
+            JsonValueKind.String => content.GetString() ?? string.Empty,
+            _ => content.GetRawText()
+        };
+    }
 }
